The three bulk worker loops each carry their own copy of the same housekeeping: the one-minute wait that closes a pass, and the handling that records a failed pass in the log. The terminal and merchant loops also duplicate the code that reads the configured bulk hours. A correction to any of this has to be repeated by hand in several places, and a missed copy would let the workers drift apart. Please have each of these steps written once and shared. Timing, trace text, log categories, exception titles, and retry and exit behaviour must all stay as they are.

The loops differ in the work they do, but the steps around that work are the same. Every pass ends by tracing the start of the delay, sleeping a minute, tracing the end of the delay, writing the trace to a log category and clearing the builder. Those five statements stand in all three loops, and the only thing that varies is the category: `BulkTerminal`, `BulkApproval` or `BulkEditApproval`.

The failure side repeats even more. Each loop has a catch for `ThreadAbortException` and one for `Exception`, and both begin with the same four statements: log the exception under the worker's title, append its message to the trace, write the trace, clear it. That makes six copies, differing in the title, the category and the name of the exception variable. What really separates the two catches comes afterwards: one breaks out of the loop, the other sleeps ten seconds.

The third repetition is the hour window. The terminal and merchant loops both trace that they are fetching configuration, read `BulkHourStart` and `BulkHourEnd`, trace the two raw values, and parse them into `hourStart` and `hourEnd`. The statements match exactly; only the terminal copy explains what happens when parsing fails. Someone reading the merchant loop has to work out for themselves that a bad value becomes 0.

None of this is wrong today, so the need is about upkeep. If the trace format changes, or the flush has to happen in another order, the same correction goes into three or six places, and nothing makes the compiler complain when one is missed. The workers would then log differently for no reason, in code that runs unattended and is mostly understood through its logs.

I want three small private helpers. `ReadBulkHours` takes the trace builder and hands back both hours through out parameters. `WaitForNextPass` takes the builder and the category. `LogFailedPass` takes the builder, the exception title, the category and the exception. Each matches one of the repeated groups exactly, so each call site can be checked against its helper by reading, and the loops keep only what is particular to them.

The obvious larger step is a single loop runner that takes a delegate for the work of a pass. I decide against it. The try, the two catches and the `isProcessing` flag would all move at once, the batch bodies would have to be re-indented, and the flag, which is a local of each loop, would need a new home. That is much more movement in endless background loops than this duplication justifies, and it would be harder to confirm that nothing shifted.

For the same reason I leave the control flow in the catches. The `break` has to sit inside the loop anyway, since a helper cannot leave its caller's loop without returning some signal. The ten-second sleep and the reset of `isProcessing` also stay where they are, so a reader still sees at the catch itself which failure ends the worker and which one is retried.

The helpers run inside the same try as the statements they replace. If reading the configuration throws, the exception still reaches the loop's own catches, and the builder already holds the line announcing the fetch, because the helper appends to the very object the loop passes in. The same goes for an abort during the minute's sleep: the start-of-delay line is in the trace, the end-of-delay line is not, and the abort catch writes what there is.

Take a start value of "8" and an end value of "18". Under the present lines the trace reads `Start 8 End 18` followed by the date, and the locals become 8 and 18. Through `ReadBulkHours` the same text is appended in the same order, and the out parameters carry 8 and 18 back to the same locals, so the merchant loop's `DateTime.Now.Hour >= hourStart` compares against 8 either way.

Now take a start value of "abc". Today `int.TryParse` fails and leaves `hourStart` at 0, so that comparison holds at any hour. The helper makes the same call with the same ignored result, so 0 comes back again. I keep this leniency on purpose: rejecting bad configuration would be a change in behaviour, and this work should not bring one. The explanation of the 0 moves to the helper's summary, where it covers both loops.

For the failure path, suppose a merchant pass throws an exception whose message is "timeout". At present the exception is logged as `Bulk Merchant Worker Process Exception`, a line starting `--- Exception: timeout Date` joins the trace, the trace goes to `BulkApproval`, and the builder is emptied. With `LogFailedPass` the same four things happen in that order, and then the catch clears the flag and sleeps ten seconds as before.

The abort catches will pass a `ThreadAbortException` through a parameter typed as `Exception`. The general catches already log an `Exception` with a string title, so that call is known to compile; the abort case probably binds to the same overload now. The message is read through the base property and is the same text. One small difference is possible: an exception raised while reading configuration carries an extra helper frame in its stack trace, which matters only if something compares stack traces.

Title and category are both strings sitting side by side, so the compiler would not notice them swapped. I name the parameters `title` and `category` and keep them in the order title, then category at all six calls. The comments also need care: the remark about sleeping before the log write belongs with the shared wait, while the remarks on the merchant category and on the edit loop's pacing stay beside their calls because they still hold there.

Nothing outside the class is touched. The server calls `BulkWorkerProcess.Init()` with no arguments, and that keeps compiling and starting the same workers. The endless loops and static calls make direct unit tests awkward, so what deserves pinning is the observable output: for each worker, the category and line order of a normal pass, the title and exception line of a failed one, and hours of 0 for unparsable values. Comparing a log from each worker before and after would cover most of it.

@@ -58,6 +58,47 @@
                 LogManager.LogException(ex, 0);
             }
         }
+
+        /// <summary>
+        /// Reads the daily hour window used by the terminal and merchant workers and traces both
+        /// configured values. A missing or non-numeric value leaves its hour at 0, because TryParse
+        /// sets its out value to 0 when parsing fails.
+        /// </summary>
+        private static void ReadBulkHours(StringBuilder msg, out int hourStart, out int hourEnd)
+        {
+            msg.AppendLine($"--- Start Fetching Bulk Configuration Date: Date {DateTime.Now}");
+            string startHour = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BulkHourStart);
+            string endHour = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BulkHourEnd);
+            msg.AppendLine($"--- End Fetching Bulk Configuration Date: Start {startHour} End {endHour} Date {DateTime.Now}");
+            int.TryParse(startHour, out hourStart);
+            int.TryParse(endHour, out hourEnd);
+        }
+
+        /// <summary>
+        /// Ends a normal pass. The one-minute sleep comes before the log write, so the trace
+        /// written also records the delay.
+        /// </summary>
+        private static void WaitForNextPass(StringBuilder msg, string category)
+        {
+            msg.AppendLine($"--- Start Delay: Date {DateTime.Now}");
+            Thread.Sleep(TimeSpan.FromMinutes(1));
+            msg.AppendLine($"--- End Delay: Date {DateTime.Now}");
+            LogManager.LogMessage(msg, category);
+            msg.Clear();
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a pass, then writes and clears the trace built so far.
+        /// Whether the loop exits or retries is left to the calling catch block.
+        /// </summary>
+        private static void LogFailedPass(StringBuilder msg, string title, string category, Exception ex)
+        {
+            LogManager.LogException(title, ex);
+            msg.AppendLine($"--- Exception: {ex.Message} Date {DateTime.Now}");
+            LogManager.LogMessage(msg, category);
+            msg.Clear();
+        }
+
         /// <summary>
         /// Worker for bulk terminal batches: inside the hour window, each queued terminal batch is
         /// validated and then saved, and the loop then waits a minute before polling again.
@@ -73,17 +114,10 @@
             {
                 try
                 {
-                    msg.AppendLine($"--- Start Fetching Bulk Configuration Date: Date {DateTime.Now}");
                     // The window is read again on every pass, so a change to the configured hours
                     // takes effect within about a minute without a restart.
-                    string startHour = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BulkHourStart);
-                    string endHour = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BulkHourEnd);
-                    msg.AppendLine($"--- End Fetching Bulk Configuration Date: Start {startHour} End {endHour} Date {DateTime.Now}");
                     int hourStart, hourEnd;
-                    // A missing or non-numeric value leaves the hour at 0, because TryParse sets
-                    // its out value to 0 when parsing fails.
-                    int.TryParse(startHour, out hourStart);
-                    int.TryParse(endHour, out hourEnd);
+                    ReadBulkHours(msg, out hourStart, out hourEnd);
                     // Set before fetching and cleared after the batch or in either catch block, so
                     // a failed pass does not leave later passes skipped.
                     if (!isProcessing)
@@ -151,23 +185,14 @@
                             }
                         }
                     }
-                    msg.AppendLine($"--- Start Delay: Date {DateTime.Now}");
-                    // The one-minute sleep comes before the log write, so the trace written also
-                    // records the delay.
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
-                    msg.AppendLine($"--- End Delay: Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkTerminal");
-                    msg.Clear();
+                    WaitForNextPass(msg, "BulkTerminal");
                 }
                 catch (ThreadAbortException te)
                 {
                     // ThreadAbortException is caught before the general handler because it derives
                     // from Exception; here the trace is flushed and the loop exits, which ends
                     // this worker.
-                    LogManager.LogException("Bulk Terminal Worker Process Exception", te);
-                    msg.AppendLine($"--- Exception: {te.Message} Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkTerminal");
-                    msg.Clear();
+                    LogFailedPass(msg, "Bulk Terminal Worker Process Exception", "BulkTerminal", te);
                     isProcessing = false;
                     break;
                 }
@@ -176,10 +201,7 @@
                     // Any other failure is logged with the trace built so far, and the loop pauses
                     // ten seconds before trying again, so an error that repeats is retried about
                     // every ten seconds rather than in a tight loop.
-                    LogManager.LogException("Bulk Terminal Worker Process Exception", ex);
-                    msg.AppendLine($"--- Exception: {ex.Message} Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkTerminal");
-                    msg.Clear();
+                    LogFailedPass(msg, "Bulk Terminal Worker Process Exception", "BulkTerminal", ex);
                     isProcessing = false;
                     Thread.Sleep(TimeSpan.FromSeconds(10));
                 }
@@ -200,13 +222,8 @@
             {
                 try
                 {
-                    msg.AppendLine($"--- Start Fetching Bulk Configuration Date: Date {DateTime.Now}");
-                    string startHour = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BulkHourStart);
-                    string endHour = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BulkHourEnd);
-                    msg.AppendLine($"--- End Fetching Bulk Configuration Date: Start {startHour} End {endHour} Date {DateTime.Now}");
                     int hourStart, hourEnd;
-                    int.TryParse(startHour, out hourStart);
-                    int.TryParse(endHour, out hourEnd);
+                    ReadBulkHours(msg, out hourStart, out hourEnd);
                     if (!isProcessing)
                     {
                         if (DateTime.Now.Hour >= hourStart)
@@ -254,29 +271,19 @@
                             }
                         }
                     }
-                    msg.AppendLine($"--- Start Delay: Date {DateTime.Now}");
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
-                    msg.AppendLine($"--- End Delay: Date {DateTime.Now}");
                     // Merchant approval traces go to their own log category, apart from the
                     // terminal and edit traces.
-                    LogManager.LogMessage(msg, "BulkApproval");
-                    msg.Clear();
+                    WaitForNextPass(msg, "BulkApproval");
                 }
                 catch (ThreadAbortException te)
                 {
-                    LogManager.LogException("Bulk Merchant Worker Process Exception", te);
-                    msg.AppendLine($"--- Exception: {te.Message} Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkApproval");
-                    msg.Clear();
+                    LogFailedPass(msg, "Bulk Merchant Worker Process Exception", "BulkApproval", te);
                     isProcessing = false;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    LogManager.LogException("Bulk Merchant Worker Process Exception", ex);
-                    msg.AppendLine($"--- Exception: {ex.Message} Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkApproval");
-                    msg.Clear();
+                    LogFailedPass(msg, "Bulk Merchant Worker Process Exception", "BulkApproval", ex);
                     isProcessing = false;
                     Thread.Sleep(TimeSpan.FromSeconds(10));
                 }
@@ -331,20 +338,13 @@
                         }
                         isProcessing = false;
                     }
-                    msg.AppendLine($"--- Start Delay: Date {DateTime.Now}");
                     // The same one-minute wait paces this loop, so entries queued just after a
                     // fetch wait at most about a minute for the next pass.
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
-                    msg.AppendLine($"--- End Delay: Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkEditApproval");
-                    msg.Clear();
+                    WaitForNextPass(msg, "BulkEditApproval");
                 }
                 catch (ThreadAbortException te)
                 {
-                    LogManager.LogException("Bulk Edit Merchant Worker Process Exception", te);
-                    msg.AppendLine($"--- Exception: {te.Message} Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkEditApproval");
-                    msg.Clear();
+                    LogFailedPass(msg, "Bulk Edit Merchant Worker Process Exception", "BulkEditApproval", te);
                     isProcessing = false;
                     break;
                 }
@@ -352,10 +352,7 @@
                 {
                     // Failures here are logged under the edit category and retried after ten
                     // seconds, just as in the other two loops.
-                    LogManager.LogException("Bulk Edit Merchant Worker Process Exception", ex);
-                    msg.AppendLine($"--- Exception: {ex.Message} Date {DateTime.Now}");
-                    LogManager.LogMessage(msg, "BulkEditApproval");
-                    msg.Clear();
+                    LogFailedPass(msg, "Bulk Edit Merchant Worker Process Exception", "BulkEditApproval", ex);
                     isProcessing = false;
                     Thread.Sleep(TimeSpan.FromSeconds(10));
                 }
